When a record's Control or Lock flag is taken back, the date and user that went with it stay behind. The record then says it is not controlled, or not locked, while still naming who did it and when, and anything that shows or saves those values passes on a false trail.

Once either flag goes from true to false or to null, its own date and user should be empty, even if they were assigned just before. The other flag's details must not be touched. Filling a fresh record must keep every value in whatever order it arrives, and already inconsistent stored records are not repaired.

Control and Lock are each a nullable bool with a date and a user beside them. Today all of these are plain auto-properties, and the comment above Control says outright that the matching date and user are neither set nor cleared when a flag changes. So the only way to withdraw a control cleanly is for the calling code to remember three assignments instead of one.

Forgetting is easy, because nothing goes wrong at the point of the mistake. Take a record with Control true, ControlDate 5 March 2024 and ControlUser "ops1". Under the present lines, assigning false to Control changes the flag and nothing else: ControlDate still reads 5 March 2024 and ControlUser still reads "ops1". The record contradicts itself, and whoever reads the date or user without also checking the flag concludes that the control stands. Lock has the same shape and the same problem.

The cause is that the date and user only mean something relative to the flag, yet the class treats the three as unrelated. The moment the relation breaks is a transition, the flag leaving true, and the only place that sees both the old and the new value is the flag's own setter. That is where I want the rule to live. Control and Lock therefore each get a backing field, and the setter compares what is stored with what arrives before it stores it.

The condition needs care, because this is a nullable bool with three states. I test that the stored value equals true and that the incoming value does not equal true. With lifted comparison, a null incoming value counts as not equal to true, so going from true to null clears the details just as going from true to false does. Going from true to true clears nothing, so a repeated assignment of the same flag is harmless.

The simpler rule would be to clear whenever false or null is assigned, whatever was there before. I reject it because of how such records get filled. A mapper or a reader may well assign ControlDate and ControlUser first and Control afterwards, and the order is not something this class can dictate. If a saved row holds false together with a date, the simpler rule would keep or drop the date depending on the order of the assignments. A freshly created instance has a null flag, so with the transition test the first assignment never clears anything.

To put values on it: on a new instance I assign ControlDate 5 March 2024, then ControlUser "ops1", then Control false. Both the present lines and the new ones leave all three values as given, since the stored flag is null when false arrives. Only if Control were true beforehand would that last assignment empty the other two. This also means that rows already saved in the contradictory state load exactly as they are; putting those right is a data question, not one for a property setter.

Another option is to leave the setters alone and have ControlDate and ControlUser return null unless Control is true. That hides the leftovers without getting rid of them, so they would reappear if the flag became true again, now attached to somebody else's control. It would also change what is read from existing rows whose flag is false or null. Clearing at the transition is narrower and leaves reads honest about what is stored.

I also think about filling the details in automatically when a flag becomes true. The class has no notion of who the current user is, and a date invented in a setter would fight with the one read from storage. So setting a flag to true still leaves the date and user to the caller, and the comment above Control should say that plainly, so nobody assumes the setter works in both directions.

One consequence deserves attention. If a caller wants to record who released a lock in the same LockUser and LockDate, it can still do so, but only by assigning them after Lock. Assigning LockUser "ops2" and then turning Lock from true to false now loses "ops2". The setter cannot tell a freshly written name from an old one, and guessing would be worse than a clear rule. I put the order into the comments, and whether any code relies on the opposite order still has to be checked.

A similar point applies to an instance that is refilled rather than created anew. If one object is loaded from a row with Lock true and then overwritten from a row with Lock false, a date assigned before the flag is dropped. Such records are probably created one per row, so I do not expect this to matter, but it belongs in the same check.

The two flags stay independent. Withdrawing Control touches only ControlDate and ControlUser, and withdrawing Lock touches only LockDate and LockUser. The names and types of all six properties stay as they are, each with a public getter and setter, so source that reads or assigns them compiles as before. The backing fields are called controlFlag and lockFlag; the suffix avoids a clash with the C# keyword lock and keeps the pair alike.

The comments have to move with the behaviour. The header says the class only stores values and that no member computes or validates anything. The second half remains true, but plain storage no longer covers these two setters, so the header names the exception. The summary above Control claims that nothing is cleared automatically, which would become false, so it describes the transition instead. Lock gets a summary of its own, and so do the two date properties, because someone looking up why a date is empty starts there.

A test should pin down the transitions for each flag: true to false and true to null empty both details, while true to true keeps them. It should also fill a new instance with the details first and a false flag last, and find everything intact. A further case should withdraw one flag while both are true and confirm that the other flag's date and user survive. Finally, details assigned after the withdrawal should stick, since that is the documented way to record a release.

@@ -2,7 +2,9 @@
  * Carries one invoice-and-payment record linked by OnlyTransferId: hotel, operator, voucher and
  * dates, arrival and departure transfer prices with currencies and rates, sale, proforma,
  * accounting, handling, extra and transfer invoice fields, and control and lock flags, each with
- * its own user and date. It only stores values, and no member computes or validates anything.
+ * its own user and date. It stores values, and no member computes or validates anything. The one
+ * exception to plain storage is that withdrawing the control or the lock also clears the user and
+ * date that belonged to it.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     public class OnlyInv
     {
+        // Backing fields for Control and Lock. Their setters need the previous value to notice
+        // that a flag is being withdrawn.
+        private bool? controlFlag;
+        private bool? lockFlag;
+
         public int? HotelId { get; set; }
         public string Voucher { get; set; }
         public DateTime? BeginDate { get; set; }
@@ -63,15 +70,53 @@
         public string AccReceiptNo { get; set; }
         /// <summary>
         /// Control and Lock are nullable bools, so null, false and true are three separate states.
-        /// The matching date and user properties are not set or cleared automatically when a flag
-        /// changes.
+        /// When Control goes from true to false or null, ControlDate and ControlUser are cleared,
+        /// because they describe a control that no longer stands. No other change of the flag
+        /// touches them, so a new instance can be filled in any order. Setting the flag to true
+        /// does not fill them in; that is left to the caller.
         /// </summary>
-        public bool? Control { get; set; }
+        public bool? Control
+        {
+            get { return controlFlag; }
+            set
+            {
+                if (controlFlag == true && value != true)
+                {
+                    ControlDate = null;
+                    ControlUser = null;
+                }
+                controlFlag = value;
+            }
+        }
+        /// <summary>
+        /// ControlDate and ControlUser are cleared when Control is withdrawn. To store new values
+        /// along with a withdrawal, assign them after Control.
+        /// </summary>
         public DateTime? ControlDate { get; set; }
         public string ControlUser { get; set; }
         public double? CurrencyAmount { get; set; }
         public int? CurrencyId { get; set; }
-        public bool? Lock { get; set; }
+        /// <summary>
+        /// Lock follows the same rule as Control: when it goes from true to false or null,
+        /// LockDate and LockUser are cleared. The control flag and its details are not affected.
+        /// </summary>
+        public bool? Lock
+        {
+            get { return lockFlag; }
+            set
+            {
+                if (lockFlag == true && value != true)
+                {
+                    LockDate = null;
+                    LockUser = null;
+                }
+                lockFlag = value;
+            }
+        }
+        /// <summary>
+        /// LockDate and LockUser are cleared when Lock is withdrawn. To store new values along
+        /// with a withdrawal, assign them after Lock.
+        /// </summary>
         public DateTime? LockDate { get; set; }
         public string LockUser { get; set; }
         public byte? PaymentType { get; set; }
